The zip code tests cover only a list where every code is known and a single unknown code on its own. Nothing pins down what happens when a list mixes known and unknown codes. Such a request should be refused whole, not answered with the points that could be found. Nothing checks either that a client that has received a fault can still be used for good requests.

The zip code lookup has two tests today. LatLonListZipCodeGivesEachZipCodesPoint sends "20910 25414", where both codes are known, and expects the two points in TwoPoints, "38.99,-77.03" and "39.29,-77.86". ARefusedRequestComesBackAsAFault sends "99999" alone and expects a FaultException whose message carries the code. It then makes the async call and checks that e.Error is a FaultException and that reading e.Result throws a TargetInvocationException. Neither test covers the case most likely to show up in practice: a space-separated list where only some codes are known.

For "20910 99999" the server could do one of two things. It could skip the unknown code and return a latLonList holding only "38.99,-77.03", or it could refuse the whole request. The fault test's comment says an unknown code raises an ArgumentException that becomes a SOAP Fault, so the server probably throws as soon as it reaches 99999, and the known code before it does not save the request. A one-point answer would be the worse outcome, because a caller that pairs points with zip codes by position would silently get the wrong pairing. A new test should therefore expect a FaultException mentioning "99999" from both the plain call and the async call. It also asserts that e.Cancelled is false, so a refusal cannot be mistaken for a cancellation.

The second gap is what a fault leaves behind. Each test gets its own client over a basicHttpBinding endpoint, and that test's calls all share it. A SOAP Fault is a normal reply on a channel without a session and should not fault the channel. I want that pinned down, because a regression here would make every later call on the same client fail. At the end of ARefusedRequestComesBackAsAFault the client has received two faults. I check there that client.State is still CommunicationState.Opened and that the good request "20910 25414" still returns TwoPoints. The comparison is the same one LatLonListZipCodeGivesEachZipCodesPoint already uses, so both tests measure success the same way. I also add the e.Cancelled check there, to match the new test.

I considered adding the mixed list as a second call inside the existing fault test. A separate fact names the behaviour it protects and fails on its own, which is how the rest of the class is laid out, with one operation or case per test. CommunicationState comes from System.ServiceModel, which is already imported, so no new using is needed. The Completed helper already attaches its handler before starting the call and gives up after 30 seconds, so the new async call needs nothing extra.

Under the present tests, a server that answered "20910 99999" with just "38.99,-77.03" would pass everything. Under the new tests it fails, because Assert.Throws<FaultException> gets a normal result. A client that became unusable after a fault also passes today. With the new checks, the final LatLonListZipCode call would throw or the state check would fail.

@@ -174,6 +174,18 @@
         Assert.Equal(TwoPoints.Split(' '), Points(result));
         var e = Completed<LatLonListZipCodeCompletedEventArgs>(h => client.LatLonListZipCodeCompleted += h, () => client.LatLonListZipCodeAsync("20910 25414"));
         Assert.Equal(result, e.Result);
+    }
+
+    [Fact]
+    public void AZipCodeListWithOneUnknownZipCodeIsRefusedWhole() {
+        // 20910 is known and 99999 is not. The server does not answer with the one point it could
+        // find: the unknown zip code refuses the whole request, so a caller never gets a shorter
+        // list whose points no longer line up with the zip codes it sent.
+        var fault = Assert.Throws<FaultException>(() => client.LatLonListZipCode("20910 99999"));
+        Assert.Contains("99999", fault.Message);
+        var e = Completed<LatLonListZipCodeCompletedEventArgs>(h => client.LatLonListZipCodeCompleted += h, () => client.LatLonListZipCodeAsync("20910 99999"));
+        Assert.IsType<FaultException>(e.Error);
+        Assert.False(e.Cancelled);
     }
 
     [Fact]
@@ -225,5 +237,10 @@
         // Reading Result on completed event arguments that carry an Error throws a
         // TargetInvocationException wrapping that error, instead of the FaultException itself.
         Assert.Throws<System.Reflection.TargetInvocationException>(() => e.Result);
+        Assert.False(e.Cancelled);
+        // A SOAP Fault is an answer, not a broken connection, so the client that received the two
+        // faults above stays open and still answers a good request with the same points as before.
+        Assert.Equal(CommunicationState.Opened, client.State);
+        Assert.Equal(TwoPoints.Split(' '), Points(client.LatLonListZipCode("20910 25414")));
     }
 }
